The CSV-to-workbook tests repeat their groundwork. Two tests each build the same kind of temp folder and write CSV files into it by hand, and a third puts its CSV in a loose temp file instead. The main conversion test also spells out the full path from sheet to rows twice and picks its sheets by position. That plumbing hides what each test checks and makes new cases tedious to write. Please remove the repetition so each test mostly shows its input and its expectations. Every existing check must stay as strict as it is now.

The tests need two kinds of groundwork: a place on disk with CSV input, and a way from an opened workbook to the cells of a sheet. Both are written out wherever they are needed. The folder setup appears in the conversion test and again in the Epplus test, with the same `csv_to_xls_` prefix, the same `Guid` suffix and the same `Directory.CreateDirectory` call. Only the files differ, and those are the part a reader cares about.

The walk to the cells is repeated as well. The conversion test casts `wb.GetPartById(sheets[0].Id)` to `WorksheetPart` and lists its `Row` descendants, then does the same with `sheets[1].Id` for the alarm sheet. After that, each row is turned into cells separately with `Elements<Cell>()`. The indexes 0 and 1 mean voltage and alarm only to someone who remembers the order asserted a few lines earlier.

For the input side I want one helper, `new_csv_dir`, that takes pairs of name and content, writes one `.csv` file per pair into a fresh folder and returns the folder path. The conversion test then passes a voltage pair and an alarm pair, and the Epplus test passes just the alarm pair. The content strings stay exactly as they are, so both converters receive the same bytes under the same file names.

The quoted-field test takes a different route today: `Path.GetTempFileName` creates an empty file, and `File.WriteAllText` then fills it. I bring it onto the same helper, so all three inputs are laid out alike. The one difference is that the reader now gets a path ending in `quoted.csv` inside its own folder, rather than a generated temp file name. That is closer to what the reader probably meets in real use, and I see no reason for it to treat the content differently. The comment about the record spanning two physical lines still holds and stays beside the content.

For the workbook side, `sheet_rows` takes the workbook part and a sheet name and returns the cells of each row as nested lists. I prefer the name to the position because `sheet_rows(wb, "alarm")` says what is being read. Order is still checked: the assertion that the names are voltage and then alarm comes first, and it compares the full sequence. By the time a sheet is looked up, there is exactly one with each name, so `Single` finds the same sheet that the index found. Should a later test ask for a sheet that is missing or duplicated, `Single` throws instead of quietly handing back the wrong one.

The tempting next step is a single function that returns the text of any cell, whichever way it is stored. I deliberately avoid it. The present checks distinguish storage forms: header cells are read as numbers that index the shared string table, while the name cell is read through `InnerText`, with a comment saying that a shared string cell would give its index number instead. A reader that resolved both forms would accept either one in either place, and the test would stop noticing if the converter switched. That would loosen the test under cover of tidying it.

So header resolution gets its own small helper, `shared_texts`, which does what the inline code does now: it lists the shared items and looks each cell up with `int.Parse(c.CellValue.Text)`. If a header cell holds 0 and the first shared item is `time`, both the present lines and the new ones yield `time`. If a header cell held the literal text `time` instead of an index, `int.Parse` would throw in both, which is the strictness I want to keep.

The data side gives the same values too. For the alarm input, `code,level` followed by `A1,2`, the present code takes the row at index 1, selects its cells and compares their `InnerText` with `A1` and `2`. In the new form, `sheet_rows(wb, "alarm")[1]` is already the list of cells from that row, and the same selection over `InnerText` is compared with the same two strings. On the voltage sheet, the row at index 1 becomes `data` directly, so the assertions that index into it need no change.

One small ordering difference only matters when something is already broken. The shared string table is currently read before the sheet names are compared, and afterwards it is read when the header is checked. A workbook with wrong sheet names and no shared string table would therefore fail on the names first, which is the more useful message. A workbook that passes now goes through the same assertions with the same values.

`shared_texts` returns a lazy sequence, as the present `header` variable does, and it is consumed by `Assert.Equal` while the document is still open. `sheet_rows` builds its lists eagerly, but the cells in them still belong to the document, so they too should be used inside the `using` block, as they are here. The nested lists need `System.Collections.Generic`, which has to be imported. The tuple parameters should need nothing extra, since `run_exe` already returns a named tuple.

I considered creating the folder in a constructor and deleting it on disposal. That would tidy the temp directory, but it would be a change in what the tests leave behind rather than a removal of repetition, and a failed conversion is easier to study when its files are still there. The folders therefore remain after a run, just as the two tests that use them leave them today.

No new test is needed, since the existing ones exercise every helper. What they should go on pinning down is the order of the two sheets, the header resolved through shared strings, the typed voltage cells, the inline name, the alarm values, the released Epplus output and the two records with the embedded line break. Breaking any of those in the converter or the reader should still turn the same test red.

@@ -6,6 +6,7 @@
  * are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,40 @@
     // csv_to_xls.exe as DataUploadForm runs it: a folder of CSV files becomes one sheet per file.
     public class CsvToXlsTests
     {
+        // Creates a fresh temp folder holding one .csv file per pair and returns its path. The
+        // names are given without the extension, the way the converter takes them.
+        private static string new_csv_dir(params (string name, string content)[] files)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "csv_to_xls_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            foreach (var (name, content) in files)
+                File.WriteAllText(Path.Combine(dir, name + ".csv"), content);
+            return dir;
+        }
+
+        // Returns the cells of each row of the named sheet, header row first. The cells are left
+        // unresolved, so a test still sees whether a text is stored inline or as a shared string.
+        private static List<List<Cell>> sheet_rows(WorkbookPart wb, string name)
+        {
+            var sheet = wb.Workbook.Sheets.Elements<Sheet>().Single(s => s.Name.Value == name);
+            var part = (WorksheetPart)wb.GetPartById(sheet.Id);
+            return part.Worksheet.Descendants<Row>()
+                .Select(r => r.Elements<Cell>().ToList())
+                .ToList();
+        }
+
+        // Header cells hold indexes into the shared string table, so the table is listed once and
+        // each cell is looked up by the number in its CellValue. A cell that holds its text
+        // directly makes int.Parse throw.
+        private static IEnumerable<string> shared_texts(WorkbookPart wb, IEnumerable<Cell> cells)
+        {
+            var shared = wb.SharedStringTablePart.SharedStringTable
+                .Elements<SharedStringItem>()
+                .Select(s => s.InnerText)
+                .ToList();
+            return cells.Select(c => shared[int.Parse(c.CellValue.Text)]);
+        }
+
         private static (int exitCode, string output) run_exe(params string[] args)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "csv_to_xls.exe");
@@ -41,10 +76,9 @@
         [Fact]
         public void Converts_each_csv_to_a_sheet_with_typed_cells()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "csv_to_xls_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "voltage.csv"), "time,volt,count,name\n2024-05-01 10:00:00,3.251,12,abc\n");
-            File.WriteAllText(Path.Combine(dir, "alarm.csv"), "code,level\nA1,2\n");
+            var dir = new_csv_dir(
+                ("voltage", "time,volt,count,name\n2024-05-01 10:00:00,3.251,12,abc\n"),
+                ("alarm", "code,level\nA1,2\n"));
             var xlsx = Path.Combine(dir, "out.xlsx");
 
             // The arguments are the CSV folder, the output path, the file names in sheet order,
@@ -56,16 +90,11 @@
             using (var doc = SpreadsheetDocument.Open(xlsx, false))
             {
                 var wb = doc.WorkbookPart;
-                // Header cells hold indexes into the shared string table, so the table is listed
-                // once and each header cell is looked up by the number in its CellValue.
-                var shared = wb.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().Select(s => s.InnerText).ToList();
-                var sheets = wb.Workbook.Sheets.Elements<Sheet>().ToList();
-                Assert.Equal(new[] { "voltage", "alarm" }, sheets.Select(s => s.Name.Value));
+                Assert.Equal(new[] { "voltage", "alarm" }, wb.Workbook.Sheets.Elements<Sheet>().Select(s => s.Name.Value));
 
-                var rows = ((WorksheetPart)wb.GetPartById(sheets[0].Id)).Worksheet.Descendants<Row>().ToList();
-                var header = rows[0].Elements<Cell>().Select(c => shared[int.Parse(c.CellValue.Text)]);
-                Assert.Equal(new[] { "time", "volt", "count", "name" }, header);
-                var data = rows[1].Elements<Cell>().ToList();
+                var voltageRows = sheet_rows(wb, "voltage");
+                Assert.Equal(new[] { "time", "volt", "count", "name" }, shared_texts(wb, voltageRows[0]));
+                var data = voltageRows[1];
                 // A datetime cell is stored as an OLE Automation date number; parsing with the
                 // invariant culture keeps the decimal separator independent of the machine's
                 // locale.
@@ -76,18 +105,15 @@
                 // inline text; a shared string cell would give its index number instead.
                 Assert.Equal("abc", data[3].InnerText);
 
-                var alarmRows = ((WorksheetPart)wb.GetPartById(sheets[1].Id)).Worksheet.Descendants<Row>().ToList();
                 // Row index 1 skips the header, so only the alarm data row is compared.
-                Assert.Equal(new[] { "A1", "2" }, alarmRows[1].Elements<Cell>().Select(c => c.InnerText));
+                Assert.Equal(new[] { "A1", "2" }, sheet_rows(wb, "alarm")[1].Select(c => c.InnerText));
             }
         }
 
         [Fact]
         public void Epplus_conversion_releases_its_output_file()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "csv_to_xls_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "alarm.csv"), "code,level\nA1,2\n");
+            var dir = new_csv_dir(("alarm", "code,level\nA1,2\n"));
             var xlsx = Path.Combine(dir, "out.xlsx");
 
             Assert.Equal(1, new global::csv_to_xls.csvToXls().convert_epplus(dir, xlsx, "alarm"));
@@ -100,10 +126,10 @@
         [Fact]
         public void A_quoted_field_keeps_its_line_break()
         {
-            var csv = Path.GetTempFileName();
             // The second field is quoted and holds a newline, so the first record spans two
             // physical lines; splitting by line would yield three records instead of two.
-            File.WriteAllText(csv, "code,\"first\nsecond\",2\nA2,x,3\n");
+            var dir = new_csv_dir(("quoted", "code,\"first\nsecond\",2\nA2,x,3\n"));
+            var csv = Path.Combine(dir, "quoted.csv");
 
             var records = Unosquare.Utils.csvReader.Read(csv);
 
